Braking should lock each wheel at the orientation it has when the brake is pressed. Today the stored lock angle may differ from the physics body's real angle, by whole turns or by a parent's tilt, so a wheel can be driven round instead of simply stopping.

On the first step of a brake press, the code stores one angle per wheel in torm_rot_per and torm_rot, then passes it to MoveRotation on that wheel's Rigidbody2D. The stored value comes from transform.localEulerAngles.z, but MoveRotation expects the angle the body itself uses. The two differ in two ways. The local Euler angle is relative to the parent transform, while the body's angle is in world space. The Euler angle is also wrapped into 0 to 360, while Rigidbody2D.rotation keeps counting past a full turn, and a wheel that has been rolling has usually gone through many.

Take an unparented wheel whose body stands at -755 degrees. The present capture gives 325, so MoveRotation gets a target 1080 degrees away, three full turns, although the wheel looks the same at both angles. Now take a wheel at 70 degrees world under a parent tilted by 30: the capture gives 40, and the lock pulls the wheel back by 30. Reading Rigidbody2D.rotation instead gives -755 and 70, so in both cases the target is where the wheel already is.

I considered switching to transform.eulerAngles.z. That would cure the parent tilt but leave the wrapping, so the first wheel would still get 325. Reading the angle from the same body that receives MoveRotation settles both at once and needs no conversion. The capture stands in two branches with identical statements, and both need the same treatment, or the lock would behave differently depending on which one runs. The once-per-press flags already do their job, so I leave them as they are.

A wheel whose body rotation is still between 0 and 360 and has no tilted parent gets the same target as before, which is probably why this is easy to miss. A test should spin a wheel past several turns in the negative direction, brake, step physics and check that its body rotation stays close to the value at the press. A second case should do the same with a tilted parent, for the front and the rear wheel alike.

@@ -691,14 +691,16 @@
                 {
                     // The angle is captured once per press. MoveRotation then holds each wheel at
                     // that angle every step while its angular velocity is zeroed, locking the
-                    // wheels.
-                    torm_rot_per = coleso_per.transform.localEulerAngles.z;
+                    // wheels. It must be the body's own rotation: that is in world space and counts
+                    // full turns, while localEulerAngles is relative to the parent and wrapped to
+                    // 0..360, which would make MoveRotation turn the wheel.
+                    torm_rot_per = coleso_per.GetComponent<Rigidbody2D>().rotation;
                     torm_raz_per = true;
                 }
                 coleso_per.GetComponent<Rigidbody2D>().MoveRotation(torm_rot_per);
                 if (torm_raz == false)
                 {
-                    torm_rot = coleso_zad.transform.localEulerAngles.z;
+                    torm_rot = coleso_zad.GetComponent<Rigidbody2D>().rotation;
                     torm_raz = true;
                 }
                 coleso_zad.GetComponent<Rigidbody2D>().MoveRotation(torm_rot);
@@ -721,13 +723,14 @@
             {
                 if (torm_raz_per == false)
                 {
-                    torm_rot_per = coleso_per.transform.localEulerAngles.z;
+                    // Same capture as above: the body's unwrapped world rotation.
+                    torm_rot_per = coleso_per.GetComponent<Rigidbody2D>().rotation;
                     torm_raz_per = true;
                 }
                 coleso_per.GetComponent<Rigidbody2D>().MoveRotation(torm_rot_per);
                 if (torm_raz == false)
                 {
-                    torm_rot = coleso_zad.transform.localEulerAngles.z;
+                    torm_rot = coleso_zad.GetComponent<Rigidbody2D>().rotation;
                     torm_raz = true;
                 }
                 coleso_zad.GetComponent<Rigidbody2D>().MoveRotation(torm_rot);
